Importing stock records into the WMS integration tables is not atomic per product. Each product's pending rows are deleted first and then re-inserted statement by statement. If anything fails midway, the tables are left inconsistent: the previous pending row is already gone, or a product row is left without its packages, or only some of its barcodes are written. A failure on one product should leave that product's rows exactly as they were before, while the other products still import. A product whose own row could not be written should also count as a product error. Today its package rows are still written anyway.

ImportarDadosTabelaIntegracao creates one SqlConnection and walks the fetched records. For each product it runs up to five kinds of statement: the delete of the pending product row, the product insert and, unless the blocking parameter is set, the delete of pending package rows, the unit package insert and one insert per barcode. None of these runs inside a transaction. The comment above the using states this plainly: every statement commits on its own, so earlier statements survive a later failure. The catch block only reports the error and moves to the next product.

The cost shows when a failure follows the first delete. Take a product with a pending row in NaoProcesadoWMS whose second barcode has a null CodigoDeBarras. With the blocking parameter off, the current code deletes the old pending product row. It inserts the new product row, deletes the old pending package rows, inserts the unit package row and the first barcode row. Then it throws a NullReferenceException on Trim. All of that stays committed. The WMS can pick up a product with an incomplete package set. The catch reports it as a package error against OidUnidade2, because gravouProduto is true.

A failure in the product insert is worse. Say a constraint rejects the row. The delete has already removed the previous pending row, so the product now has no pending row at all. What the WMS was about to receive is lost, even though the error report goes out.

The fix I want is one transaction per product. The first statement that changes the tables and the last package insert belong to the same unit. It commits at the end of the try and rolls back in the catch. Under the new code, the null-barcode example ends with the old pending product and package rows still in place and no new rows. The same package-error report is sent, since gravouProduto was set before the failure.

I considered a single transaction around the whole import, since the connection is already shared by the loop. But the method's contract, stated in the file header and in the catch comment, is that one bad product is reported and the rest still import. One big transaction would either roll back every product on the first failure or need savepoints to emulate per-product behaviour. A transaction per product keeps the existing contract and keeps locks short. It also means a stop request, which is checked between products, never interrupts an open unit.

A transaction needs an open connection. Today Dapper opens and closes the closed connection around each call, so nothing opens it explicitly. I open it just before BeginTransaction, and only when its state is not Open, rather than once at the top. If a severe error drops the connection while one product is being written, SqlConnection ends up Closed. Opening it only once would make BeginTransaction fail for every remaining product. Checking per product keeps the old resilience, where Dapper would silently reopen. Calling Close before Open is harmless on a closed connection and clears any half-state. ConnectionState needs System.Data, which is not imported yet, so that import goes in next to System.Data.Common.

Once a transaction is attached to a SqlConnection, every command on it must carry that transaction, or SqlClient refuses to run it. So all five Execute calls in the product loop get the transaction as Dapper's third argument. For the package delete that means changing the closing of its anonymous-object call. Main.Integracao.GetCodigoParceiro runs while the transaction is open. It takes no connection from this method, so it probably uses its own and is unaffected, but that is worth a check.

The transaction variable is declared inside the per-product lock and before the try, starting at null. The catch can then roll back whatever exists, and a finally block disposes it. A failure can come before BeginTransaction, for example a null Produto while building the codes. In that case there is nothing to undo. The rollback itself can also throw, typically when the connection died and the server already discarded the transaction, or after a failed Commit. That must not replace the original error or skip the report. So the rollback lives in a small helper that returns early for a null transaction, swallows and logs its own failure, and lets the caller go on to EnviarErroControleIntegracao. For the log line it identifies the product by produto.Oid. It does not use the trimmed Referencia, because that might itself be the null that caused the failure.

Rollback happens before the error report. That releases this product's locks on TB_WMSINTERF_PRODUTO and TB_WMSINTERF_EMBALAGENS before ControleIntegracaoWriter.Save runs. Save probably uses its own connection.

The report's classification stays as it is. gravouProduto is still reset at the start of each product and set from the insert's affected-row count. When the failure came before the product row was inserted, the report uses erroProduto true and the stock record's Oid. After that it uses erroProduto false and OidUnidade2. The only difference is that in both cases the rows are now rolled back, so I reword the catch comment to say so.

The zero-rows case needs a decision. Today, if the product insert reports zero affected rows without throwing, gravouProduto stays false and the code goes on to write package rows for a product that has no row. No error is reported. Under all-or-nothing semantics that product should not be committed. So when the count is zero I throw an exception. The transaction rolls back, and the catch reports it as a product error with the stock record's Oid, which is the path the existing comment already describes for that case. This is a visible change: such a product now produces an error report and its previous pending rows are kept. A SET NOCOUNT ON setting makes Execute return -1 rather than 0, so it does not trigger this.

The comments that become false need mending. That covers the file header sentence about failures, the comment above the using, the delete comment, the insert comment, and the comments on the unit package and barcode inserts that say rows already written stay in the table. The stop check before each product still throws and ends the import. With transactions it can only fire between committed products, which the header can now say.

The error pass, ConsultarDadosComErrosTabelaIntegracao, is untouched. Its single-statement updates gain nothing from a transaction. Its NOLOCK selects may briefly see a product's uncommitted rows while a unit is open, which is the same dirty-read behaviour the existing comment already documents.

A test should pin the null-barcode case. It seeds a pending product row and pending package rows, feeds a record whose second Embalagens entry has a null CodigoDeBarras, and runs the import. The original pending rows must remain unchanged, no new rows must appear, and exactly one package-entity error must be reported. A second case should force the product insert to fail and assert that the previous pending product row is still there and the report is a product error. A third should have two products where only the first fails and confirm the second is committed normally.

@@ -5,8 +5,9 @@
  * parameters into static flags, reports pending error rows, then fetches every API page and
  * imports the result. The flags, the page counter and the last-execution lookup are static, so all
  * callers and all IJob instances share them. Each product is written as a delete-then-insert over
- * rows still in NaoProcesadoWMS status. A failure on one product is reported and the loop goes on,
- * while a stop request aborts with an exception.
+ * rows still in NaoProcesadoWMS status, and everything written for one product runs in a single
+ * transaction. A failure on one product rolls that product's statements back, is reported and the
+ * loop goes on, while a stop request, checked only between products, aborts with an exception.
  */
 using Dapper;
 using GalraRo.MonitorIntegracaoWMS.Enums;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -246,8 +248,9 @@
         {
             lock (dados)
             {
-                // No transaction is used. Each delete and insert commits on its own, so if a later
-                // step for a product fails, its earlier statements remain in the tables.
+                // Each product is written in its own transaction on this connection. A failure
+                // rolls back that product's deletes and inserts, so the tables keep the pending
+                // rows they had before it, while products already committed stay as they are.
                 using (var conexao = new SqlConnection(Main.ConnectionString))
                 {
                     // Read once per import. When WMS_CHAVE_MOVIMENTACAO is R, in any case, the
@@ -272,6 +275,11 @@
 
                         lock (produto)
                         {
+                            // Declared before the try so the catch can roll back whatever this
+                            // product wrote. It stays null if the failure comes before the first
+                            // statement that changes the tables.
+                            SqlTransaction transacao = null;
+
                             try
                             {
                                 // Reset first so that, for this product, the catch block can tell
@@ -323,10 +331,25 @@
                                 };
                                 Log.Information($"ProdutoFilialEstoqueJob - 7");
                                 Log.Information($"ProdutoFilialEstoqueJob - delete Produto - {JsonConvert.SerializeObject(produtoExcluir)}");
+                                // Opened here when needed rather than once for the whole import,
+                                // so a connection dropped while one product was being written is
+                                // reopened for the next product instead of failing all of them.
+                                if (conexao.State != ConnectionState.Open)
+                                {
+                                    conexao.Close();
+                                    conexao.Open();
+                                }
+
+                                // Everything this product changes in the tables happens inside
+                                // this transaction, from the delete below to the last package row.
+                                transacao = conexao.BeginTransaction();
+
                                 // Deleting the pending row first means a re-sent product replaces
                                 // its unprocessed row instead of adding a second one. Rows in
-                                // other statuses are not touched by this delete.
-                                conexao.Execute(sqlDeleteProduto, produtoExcluir);
+                                // other statuses are not touched by this delete. If a later step
+                                // fails, the delete is rolled back and the previous pending row
+                                // is kept.
+                                conexao.Execute(sqlDeleteProduto, produtoExcluir, transacao);
 
                                 Log.Information($"ProdutoFilialEstoqueJob - 8");
                                 Log.Information("ProdutoFilialEstoqueJob -criadno objeto para gravar");
@@ -362,9 +385,13 @@
 
                                 Log.Information($"ProdutoFilialEstoqueJob - 11");
                                 // Execute returns the affected row count. If the insert throws or
-                                // affects zero rows, gravouProduto stays false, and any error for
-                                // this product is then reported as a product error.
-                                gravouProduto = conexao.Execute(_sqlInsertProduto, registroProduto) != 0;
+                                // affects zero rows, gravouProduto stays false, and the error for
+                                // this product is then reported as a product error. Zero rows is
+                                // treated as a failure, so no package rows are committed for a
+                                // product whose own row was never written.
+                                gravouProduto = conexao.Execute(_sqlInsertProduto, registroProduto, transacao) != 0;
+                                if (!gravouProduto)
+                                    throw new Exception("Nenhum registro gravado em TB_WMSINTERF_PRODUTO para o produto.");
                                 Log.Information($"ProdutoFilialEstoqueJob - 12");
 
                                 Log.Information($"ProdutoFilialEstoqueJob - gravouProduto: {gravouProduto}");
@@ -382,7 +409,7 @@
                                         EMBA_COD_DEPOSITO = produto.CodigoDepositoParceiro,
                                         EMBA_COD_PRODUTO = isParametroReferencia ? produto.Produto.Referencia.Trim() : produto.Produto.Codigo,
                                         STATUS = StatusTI.NaoProcesadoWMS.ToDescriptionString()
-                                    });
+                                    }, transacao);
 
                                     // Unit package row built from the product. Its code is the
                                     // Referencia, and its quantity falls back from the stock
@@ -414,9 +441,10 @@
                                     };
 
                                     // Inserted before the barcode packages. If it fails, none of
-                                    // the barcode rows are written, and the error is reported
+                                    // the barcode rows are written, everything already written for
+                                    // this product is rolled back, and the error is reported
                                     // against OidUnidade2.
-                                    conexao.Execute(_sqlInsertEmbalagem, registroUc);
+                                    conexao.Execute(_sqlInsertEmbalagem, registroUc, transacao);
 
                                     // Importa as embalagens enviadas juntamente com o produto
                                     foreach (var embalagem in produto.Produto.Embalagens)
@@ -448,26 +476,65 @@
                                         };
 
                                         // One statement per barcode. A failure here skips the
-                                        // remaining barcodes of this product, while rows already
-                                        // inserted for it stay in the table.
-                                        conexao.Execute(_sqlInsertEmbalagem, registroEmbalagem);
+                                        // remaining barcodes of this product and rolls back every
+                                        // row already written for it.
+                                        conexao.Execute(_sqlInsertEmbalagem, registroEmbalagem, transacao);
                                     }
                                 }
+
+                                // Only now do this product's deletes and inserts become visible,
+                                // all together.
+                                transacao.Commit();
                             }
                             catch (Exception ex)
                             {
+                                // Undone before reporting, so this product's locks are released
+                                // and its previous pending rows are back in place.
+                                DesfazerGravacaoProduto(transacao, produto.Oid.ToString());
+
                                 // The exception is not rethrown, so the next product still runs.
-                                // Before the product row is written, the report uses erroProduto
-                                // true and the stock record's Oid. After that, it uses erroProduto
-                                // false and OidUnidade2, which files it under the package entity.
+                                // When the failure came before the product row was inserted, the
+                                // report uses erroProduto true and the stock record's Oid. After
+                                // that, it uses erroProduto false and OidUnidade2, which files it
+                                // under the package entity. In both cases the rows were rolled back.
                                 if (!gravouProduto)
                                     EnviarErroControleIntegracao(isParametroReferencia ? produto.Produto.Referencia.Trim() : produto.Produto.Codigo, produto.Oid.ToString(), ex.Message, true);
                                 else
                                     EnviarErroControleIntegracao(isParametroReferencia ? produto.Produto.Referencia.Trim() : produto.Produto.Codigo, produto.Produto.OidUnidade2.ToString(), ex.Message, false);
                             }
+                            finally
+                            {
+                                transacao?.Dispose();
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Desfaz as gravações de um produto na tabela de integração.
+        /// Falhas ao desfazer são apenas registradas, para que o erro original ainda seja reportado.
+        /// </summary>
+        /// <param name="transacao">Transação do produto, ou null se ainda não foi iniciada</param>
+        /// <param name="oidFilialEstoque">Oid do registro de estoque, usado apenas no log</param>
+        private static void DesfazerGravacaoProduto(SqlTransaction transacao, string oidFilialEstoque)
+        {
+            // Nothing to undo when the failure came before the transaction was started.
+            if (transacao is null)
+                return;
+
+            try
+            {
+                transacao.Rollback();
+                Log.Information($"ProdutoFilialEstoqueJob - Gravação desfeita para o estoque {oidFilialEstoque}.");
+            }
+            catch (Exception ex)
+            {
+                // A rollback can fail when the connection dropped or the commit itself failed. In
+                // that case the server has already discarded the transaction, so this is only
+                // logged and the caller still reports the original error.
+                Log.Error($"Erro ao desfazer gravação de produto/embalagem na TI: {oidFilialEstoque} - Erro: {ex.Message}");
             }
         }
 
